The function name dialog accepts almost any text. It rejects only an empty name or one that clashes with another function. A name of only spaces passes, and so do "my total" and "2ndTotal". Names like these are unlikely to work as function names in a script.

The dialog should accept only names that start with a letter or underscore and contain only letters, digits and underscores. It should explain clearly what is wrong with a rejected name. A function that already carries an older, nonconforming name must stay editable without being forced to rename.

Once a message is showing, it should clear as soon as the name is fixed. When OK is refused, the name box should be brought back into focus.

Today `uxFunctionName_Validating` checks two things. It uses `String.IsNullOrEmpty` on the text. It then walks `Program.UserFunctions`, comparing case-insensitively and exempting the name the dialog opened with. Anything else goes through. `FormClosing` re-runs that handler when the result is OK and cancels the close if an error is left on the error provider.

The gap is in what counts as a name. `IsNullOrEmpty("   ")` is false, so three spaces is a legal function name as far as this dialog knows. "my total", "2ndTotal" and "a-b" also sail through. Callers hand `form.FunctionName` straight to `CreateUserDefinedFunction` or `Program.RenameFunction`, so names like these probably end up in the program, where a script cannot call them.

I want a single place that decides whether a proposed name is acceptable and returns the message to show. That place is a private `GetFunctionNameError` that returns an empty string for a good name. `Validating` then shrinks to one `SetError` call with that result. Passing an empty string to `SetError` clears the icon, which covers the old "clear first" step without a separate call.

`FormClosing` keeps calling `Validating` and checking `GetError` exactly as now, so the OK path needs no change in logic. I considered putting the rules directly into `FormClosing`, or having it call the new method itself. Routing everything through the existing handler keeps one path, so the live check, the focus-leave check and the closing check can never disagree.

The order of checks inside the new method matters for the messages. First comes emptiness, now measured after `Trim()`, so whitespace-only input gets the familiar "You must provide a name for your function." message. Spaces inside a name are left for the syntax rule, so the user learns why "my total" fails. After that comes the syntax rule, then the uniqueness scan.

The uniqueness scan keeps its existing condition and message text word for word. The only change is that it returns on the first match instead of setting the error and carrying on through the loop. The result is the same message, just without redundant iterations.

The syntax rule lives in a static `GetSyntaxError`. The first character must satisfy `Char.IsLetter` or be an underscore. Each later character may also be a digit. Whitespace gets its own message, "A function name cannot contain spaces." Any other bad character is named in the message through `String.Format`, so "a-b" reports that '-' cannot be used.

`Char.IsLetter` admits non-ASCII letters. I accept that, since nothing here says the script language forbids them, and it is the more permissive choice. A leading space, as in " sum", fails the start-character rule and reports that a name must start with a letter or underscore. That is accurate, even if not the most specific wording.

The important edge case is existing functions. Functions created before this rule may already have names with spaces. The rename path sets `form.FunctionName = name` before showing the dialog, and `OnLoad` records it in `_openedWithName`. If the text still equals `_openedWithName` exactly, I skip the syntax check. The duplicate check already exempts that same name, so opening a legacy function and pressing OK without touching the name still succeeds.

Any change to the name, even adding a character, must satisfy the rules. The comment on `_openedWithName` needs updating, because the field now also carries this exemption. The class summary should mention the naming rules too.

Next is live feedback. I subscribe to `uxFunctionName.TextChanged` in the `Program` constructor, not in the designer file. The designer-only constructor throws at run time anyway. The handler re-validates only when an error is already showing. Flagging "1" or a half-typed name on every keystroke during first entry would nag. Once a message is up, though, it should disappear the moment the name becomes acceptable, and change wording if the problem changes.

Focus on refusal is the other visible gap. When `FormClosing` cancels, the dialog stays open, but focus may be on the OK button. I call `Focus()` and `SelectAll()` on the name box, so the user can retype at once beside the error icon.

Some worked examples. With "2ndTotal" and no clash, the current lines leave no error and the dialog closes with that name. The new lines return "A function name must start with a letter or an underscore." and OK is refused. With "   ", the current lines pass, because the string is not empty. The new lines trim it to length 0 and return the empty-name message. With "Sum" while "sum" exists and the dialog opened with "", both versions report the duplicate message. When a legacy function opened as "my total" is confirmed unchanged, the old code allowed it and the new code still does.

`ContainedDesignSurface` creation and rename calls compile unchanged. `FunctionName` still returns the raw text, and no public member changes. The test helpers answer the dialog through `Ui.Answer<EditUserFunctionForm>`. I still have to check that the names they type are valid identifiers. If one of them uses a spaced name for a new function, that test would now see the dialog refuse OK.

Tests should pin down several cases. Whitespace-only input gives the empty-name message. A leading digit gives the start message. An embedded space gives the space message, and another punctuation character is named in its message. A name unchanged from an invalid opened-with value is accepted, and a case-insensitive duplicate is still rejected with the old text. A further test should show that typing a correction after an error clears the provider without leaving the box.

@@ -7,7 +7,8 @@
 namespace ElbeRix.ScriptStudio.Core
 {
     /// <summary>
-    /// Used for creating or editing user functions
+    /// Used for creating or editing user functions.  A function name must start with a letter or an
+    /// underscore, may contain only letters, digits and underscores, and must be unique.
     /// </summary>
     public partial class EditUserFunctionForm : Form
     {
@@ -16,7 +17,8 @@
         //the parent program
         private Program _program;
 
-        //the name the dialog opened with, which the function being edited may keep
+        //the name the dialog opened with, which the function being edited may keep even if it
+        //breaks the naming rules
         private string _openedWithName;
 
         #endregion
@@ -68,6 +70,8 @@
         {
             InitializeComponent();
             this.Program = program;
+            // Re-check while typing so a message clears as soon as the name is corrected.
+            this.uxFunctionName.TextChanged += new EventHandler(this.uxFunctionName_TextChanged);
         }
 
         #endregion
@@ -91,24 +95,23 @@
         /// <param name="e">The event args</param>
         private void uxFunctionName_Validating(object sender, CancelEventArgs e)
         {
-            // Clear first so a corrected name drops the previous message. This handler never sets
-            // e.Cancel, so focus can always leave the box; the closing check enforces the rule.
-            this.uxErrorProvider.SetError(uxFunctionName, "");
-            if (String.IsNullOrEmpty(this.uxFunctionName.Text))
-            {
-                this.uxErrorProvider.SetError(uxFunctionName, "You must provide a name for your function.");
-            }
-            else
-            {
-                foreach (UserFunction userFunction in this.Program.UserFunctions)
-                {
-                    // Case-insensitive comparison, so "Sum" clashes with an existing "sum"; the
-                    // function being edited does not clash with itself.
-                    if (String.Compare(this.uxFunctionName.Text, userFunction.Name, true) == 0 && userFunction.Name != this._openedWithName)
-                    {
-                        this.uxErrorProvider.SetError(uxFunctionName, "The name you provided matches another function's name.  Function names must be unique.");
-                    }
-                }
+            // An empty result clears the previous message. This handler never sets e.Cancel, so
+            // focus can always leave the box; the closing check enforces the rule.
+            this.uxErrorProvider.SetError(uxFunctionName, this.GetFunctionNameError(this.uxFunctionName.Text));
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the uxFunctionName control
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="e">The event args</param>
+        private void uxFunctionName_TextChanged(object sender, EventArgs e)
+        {
+            // Only re-check once a message is showing, so a name still being typed is not flagged,
+            // but a correction is acknowledged straight away.
+            if (!String.IsNullOrEmpty(this.uxErrorProvider.GetError(this.uxFunctionName)))
+            {
+                this.uxFunctionName_Validating(this, new CancelEventArgs());
             }
         }
 
@@ -130,11 +133,81 @@
                     if (!String.IsNullOrEmpty(this.uxErrorProvider.GetError(this.uxFunctionName)))
                     {
                         // Any error text left by validation keeps the dialog open with the message
-                        // showing.
+                        // showing, and the name is selected so it can be retyped at once.
                         e.Cancel = true;
+                        this.uxFunctionName.Focus();
+                        this.uxFunctionName.SelectAll();
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Checks a proposed function name against the naming rules
+        /// </summary>
+        /// <param name="name">The proposed name</param>
+        /// <returns>The message to show, or an empty string when the name is acceptable</returns>
+        private string GetFunctionNameError(string name)
+        {
+            // A name made only of spaces is treated the same as no name at all.
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "You must provide a name for your function.";
+            }
+
+            // The name the dialog opened with is accepted as it stands, so a function named before
+            // these rules existed can still be edited without being renamed.
+            if (name != this._openedWithName)
+            {
+                string syntaxError = GetSyntaxError(name);
+                if (syntaxError.Length > 0)
+                {
+                    return syntaxError;
+                }
+            }
+
+            foreach (UserFunction userFunction in this.Program.UserFunctions)
+            {
+                // Case-insensitive comparison, so "Sum" clashes with an existing "sum"; the
+                // function being edited does not clash with itself.
+                if (String.Compare(name, userFunction.Name, true) == 0 && userFunction.Name != this._openedWithName)
+                {
+                    return "The name you provided matches another function's name.  Function names must be unique.";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks that a non-empty name starts with a letter or underscore and contains only
+        /// letters, digits and underscores
+        /// </summary>
+        /// <param name="name">The proposed name</param>
+        /// <returns>The message to show, or an empty string when the name is well formed</returns>
+        private static string GetSyntaxError(string name)
+        {
+            if (!(Char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return "A function name must start with a letter or an underscore.";
+            }
+            for (int index = 1; index < name.Length; index++)
+            {
+                char character = name[index];
+                if (Char.IsLetterOrDigit(character) || character == '_')
+                {
+                    continue;
+                }
+                if (Char.IsWhiteSpace(character))
+                {
+                    return "A function name cannot contain spaces.";
+                }
+                return String.Format("The character '{0}' cannot be used in a function name.  Use only letters, digits and underscores.", character);
+            }
+            return "";
         }
 
         #endregion
